Let players hurry the free spins of a bonus round along. Today every free spin holds for half a second before the reels start and then turns them for a full second, and the round holds one more second before the total win appears. None of this responds to the player, so a long round drags. A click or touch during these waits should shorten them for the current spin, or bring up the total sooner, while the reels still visibly turn. Results, the total win display and the timing for players who do not press must stay as they are.

Each free spin goes through freeGameSpinFlow, which waits on WaitForSeconds(0.5f), starts the reels through columnCtrl, waits on WaitForSeconds(1), and then stops them on the entry of SymbolList for the current spin. freeGameEnd opens with another WaitForSeconds(1f) before it adds up the coins. All three are fixed waits: once Unity has been handed a WaitForSeconds, nothing the player does can end it early. That is the whole cause of the round feeling slow, because the outcome of every spin is already in gameData and no wait is there to fetch anything.

The fixed cost adds up. Taking ten spins, the case the counter comment mentions, the waits alone come to 10 times 1.5 seconds, so 15 seconds, plus the second before the total. That leaves out the time the reels take to stop and the win lines take to show, which is driven from elsewhere.

I want one press to hurry the spin it falls in. The tempting alternative is a button that jumps straight to the total, but the bonus game calls freeGameShowWinLine and freeGameSpin itself between spins, so skipping spins would mean breaking into that exchange from this side. Raising Time.timeScale is also simple, but it would speed up every animation and timer in the scene, including the win display. Shortening only the waits this class owns keeps the order of calls intact.

So the three waits go through one coroutine, waitOrHurry, which takes a normal length and a hurried length and loops a frame at a time until the length that applies has passed. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a player who never presses gets the same 0.5, 1 and 1 seconds, give or take a frame. The lengths become named constants, since each wait now has a pair of values that only makes sense together.

The press is remembered in isHurried rather than used up by the wait it lands in. Suppose the player clicks 0.2 seconds into the opening pause. Today the reels start at 0.5 and are told to stop at 1.5. With the new waits they start at about 0.2 and are told to stop at about 0.7, because the same press also shortens the turning. The flag is cleared at the top of freeGameSpinFlow and of freeGameEnd, so one impatient click does not rush the rest of the round.

The turning time does not drop to zero. The reels get at least half a second, both because a spin that never visibly turns looks broken and because startSpin is itself a coroutine that probably sets the columns going one after another. A click 0.3 seconds after the reels start therefore stops them at 0.5, while a click at 0.8 stops them on that frame, as the minimum has already passed. Whether half a second is enough for every column to be moving still has to be checked against startSpin; if it is not, hurriedReelTime is the one value to raise.

The order of yielding and reading input matters. Input.GetMouseButtonDown stays true for the whole frame of the press, and a round or a spin may well begin from a click. If the loop read the input before its first yield, that click would hurry the spin it had just started. Yielding first means only a press from a later frame counts. Mouse button 0 covers touch screens as well, since Unity maps touches to it by default. A click on some other on-screen control during a wait will also hurry the spin, which I accept because it alters nothing but pace.

I leave the part of freeGameEnd after the total appears alone. showWinAnim returns how long its display needs, and cutting that or the half second after it could end the bonus while the amount is still on screen. A press only brings the total up sooner.

A play mode test should pin down four things: with no input, stopSpin is called about 1.5 seconds after a spin begins; with a press in the opening pause, the reels still turn for at least half a second; a press in one spin leaves the next at normal pace; and the symbol list passed to stopSpin is the same with and without presses. The last follows from nowSpinCount still being the index at that point, but it is the property that would hurt most if it broke.

@@ -2,6 +2,9 @@
  * Plays the scripted free spins of a bonus round. Each freeGameSpin starts the reels, stops them
  * on the next precomputed symbol list and advances nowSpinCount. Once the count reaches the bonus
  * game's total, the combined win is shown and the bonus ends.
+ *
+ * A click or touch during the waits before and while the reels turn hurries the current spin. One
+ * before the combined win brings it up at once. The results are the same either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
     private G2LineCtrl lineCtrl;
     private int freeGameTotalCount;
     private int nowSpinCount;
+
+    // Lengths of the waits in seconds, each with the length used once the player has pressed.
+    private const float spinPause = 0.5f;
+    private const float hurriedSpinPause = 0f;
+    private const float reelTime = 1f;
+    // Never zero: the reels have to be seen turning before they stop.
+    private const float hurriedReelTime = 0.5f;
+    private const float endPause = 1f;
+    private const float hurriedEndPause = 0f;
+
+    // True once the player has pressed during the current spin, or during the wait before the
+    // combined win.
+    private bool isHurried;
 
     void Start ()
     {
@@ -45,10 +61,13 @@
 
     IEnumerator freeGameSpinFlow()
     {
-        yield return new WaitForSeconds(0.5f);
+        // A press only counts for the spin it was made in.
+        isHurried = false;
+
+        yield return StartCoroutine(waitOrHurry(spinPause, hurriedSpinPause));
         StartCoroutine(columnCtrl.startSpin());
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitOrHurry(reelTime, hurriedReelTime));
         StartCoroutine(columnCtrl.stopSpin(mainGame.gameData.freeGameInfo.SymbolList[nowSpinCount]));
         mainGame.isFifteenSymbol = mainGame.gameData.freeGameInfo.FifteenList[nowSpinCount];
 
@@ -58,13 +77,37 @@
 
     IEnumerator freeGameEnd()
     {
-        yield return new WaitForSeconds(1f);
+        isHurried = false;
+        yield return StartCoroutine(waitOrHurry(endPause, hurriedEndPause));
         long freecoin = mainGame.gameData.freeGameInfo.TotalWin + mainGame.gameData.mainGameWinCoin;
 
         // showWinAnim returns how long to wait before ending the bonus.
         yield return new WaitForSeconds(mainGame.showWinAnim(freecoin, false, true));
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(bonusGame.endBonusGame());
+    }
+
+    // Waits for normalSeconds, or only until hurriedSeconds have passed once the player has
+    // pressed. The press is remembered, so the next wait of the same spin is short as well.
+    IEnumerator waitOrHurry(float normalSeconds, float hurriedSeconds)
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime < (isHurried ? hurriedSeconds : normalSeconds))
+        {
+            // Yield before reading the input: a click that led to this wait is still reported
+            // as down in the current frame.
+            yield return null;
+            if (isHurryPressed())
+            {
+                isHurried = true;
+            }
+        }
+    }
+
+    bool isHurryPressed()
+    {
+        // Unity reports touches as mouse button 0 by default.
+        return Input.GetMouseButtonDown(0);
     }
 
     void setFreeSpinCountTxt()
